The test helpers can build dBase III tables, but they cannot read one back. Tests that run an export have no simple way to check which rows the program wrote to a DBF. The only way today is to go back through the Jet dBase provider and the program's own data classes. Those classes are the code under test, and that route needs the 32-bit OLE DB stack.

Tests need a plain way to open a .DBF by path and get its live records. Each field should come typed by its dBase type and be addressable by name. This lets export tests assert on actual content.

The helper class already knows the dBase III layout well, because `Dbf` writes it by hand. The comments at the start of that method describe the layout. Every record starts with a one-byte deletion flag, so the record length begins at 1 and then adds each field's width. Further down, numeric fields are right-aligned and character fields left-aligned, and every value is cut to exactly the field width. It is then encoded as ISO-8859-1 so that each character takes one byte. Tests can produce such files, but nothing here lets a test open one and look inside. Programs under test that export DBF files can only be checked by going back through an OLE DB dBase connection.

Checking output that way is weak for two reasons. First, it drives the Jet provider, which needs a 32-bit process and a registered provider. Second, a check that reads the export through `ClassBaseDatos` or the connection strings in `ClassParametros` uses the same machinery that wrote the file. A wrong field width or a stray deleted record could pass unnoticed. A test should read the bytes on disk with code that shares nothing with the program.

So I am adding `LeeDbf(string Ruta)`, a small reader that is the counterpart of `Dbf`. It reads the whole file into memory, which is fine for fixture-sized tables. It takes the record count from offset 4 as a 32-bit integer, and the header size and record size from offsets 8 and 10 as unsigned 16-bit integers. I use the unsigned form so that a record longer than 32767 bytes cannot turn negative. A file shorter than 32 bytes has no header at all, and the reader rejects it with an `InvalidDataException` that names the path.

Field descriptors are 32 bytes each, starting at offset 32 and ending at the 0x0D byte. I bound that loop by both the header size and the file length. A file missing its terminator therefore stops at the header's end instead of reading records as descriptors. Each name sits in bytes 0 to 10 of its descriptor and ends at the first zero byte. If all eleven bytes are used there is no zero. The reader handles that case by taking all eleven bytes instead of letting `Array.IndexOf`'s -1 produce a negative length. The type letter comes from byte 11 and the width from byte 16. Decimals are not needed, because the parser reads the point in the text itself.

Records do not start right after the terminator. They start at the header size stored at offset 8. `Dbf` makes those two positions the same, but writers other than these helpers may not. The Jet driver is probably one of them. Trusting the stored size keeps the reader correct for both. Record r starts at the header size plus r times the record length. A record flagged `*` is deleted and skipped. Any other flag counts as live, since `Dbf` writes a space there. If the file ends before the record count says it should, the reader throws instead of returning fewer rows. A silently shortened table would let a row-count assertion mislead.

Values come back typed rather than as raw text, which is the main design choice. Returning strings would be simpler. But tests would then have to know the padding rules and compare against strings like `" 76543210"`, which ties every assertion to the field width. `ValorDbf` turns N and F fields into `decimal`, D fields into `DateTime` read as yyyyMMdd, and L fields into `bool`. Any other type, in practice C, becomes a string with only its right padding removed. I chose `decimal` over `double` so that money columns compare exactly. Parsing uses `NumberStyles.Float` with the invariant culture, the same culture `Dbf` writes with. A comma-decimal machine therefore reads `12.5` as twelve and a half. A numeric field overflowed with asterisks will throw `FormatException`, and I want that, because it is a real defect in an export.

Blank fields need a rule. `Dbf` writes a null as padding only. The reader returns null for a blank numeric, date or logical field, so a test can tell "no value" from zero. A character field that is blank comes back as the empty string, which matches what `Convert.ToString(null)` gives the writer. For logicals, `?` means uninitialised in dBase and also reads as null. The letters T, t, Y and y read as true and anything else as false. This matches what the writer leaves after cutting `True` or `False` to one character.

Each row is a `Dictionary<string, object>` with an `OrdinalIgnoreCase` comparer. Writers may store names in upper case while a test writes them as they appear in the program's code. Rows come back in file order as a `List<Dictionary<string, object>>`, so tests can index them or count them directly. I considered a `DataTable`, which would suit the program's own style. But it needs column types declared up front and a new import, and a list of dictionaries does the same job for assertions with less ceremony.

The encoding must be shared between the writer and the reader. The writer currently calls `Encoding.GetEncoding("iso-8859-1")` inline for every field of every row. I am moving that into one static field, `Latin1`, declared next to `Rut`, and both methods use it. Then a later change to one side cannot drift from the other. The writer's comment about ISO-8859-1 stays true, since the field holds that very encoding. Exports from the program will probably use the same single-byte code page. If they turn out not to, that belongs in a later change with a parameter and should not be guessed now.

The descriptor fields live in a tiny private nested class, `CampoDbf`, with a name, a type letter and a width. A static class may hold a nested type, and keeping it private leaves the public surface at one new method. `Dbf`, `Libro`, `NuevaBase` and the rest keep their signatures and behaviour. The only change inside `Dbf` is where the encoding object comes from, so every existing caller gets the same bytes as before.

Here is an example with a fixture the tests already build. `MAEP_10.DBF` has fields `MAEPRUT N 9`, `MAEPRAS C 40` and `MAEPCHXP N 8`, and one row (76543210, "EMPRESA", 2010300). Today a test can only reopen it through OLE DB. With the reader, the file gives one dictionary. `MAEPRUT` comes from the nine bytes `" 76543210"` and is the decimal 76543210. `MAEPRAS` comes from "EMPRESA" followed by 33 spaces and is `"EMPRESA"`. `MAEPCHXP` comes from `" 2010300"` and is 2010300m. A second example is a `CECOSTO.DBF`-style row (5, "Té") under `COSCODI N 4` and `COSNOMB C 20`. The record is 25 bytes, and `COSNOMB` reads back as `"Té"` because both sides use one byte per character.

The comments need to follow. The file header says the class builds fixtures and names what works inside the folder. It now also says the class reads dBase files back and that `LeeDbf` takes any path. The Spanish class summary and the `Dbf` summary gain a short clause each, so that a reader looking at either place learns the counterpart exists.

A test for this should pin down the round trip. It writes a table with `Dbf` holding numeric, character, date and logical fields, including a blank numeric and an accented name. It then checks that `LeeDbf` returns the same values as `decimal`, `string`, `DateTime`, `bool` and null. A second case should patch a record's flag byte to `*` and confirm the row disappears while the others stay in order. A third should cut the last bytes off a file and expect `InvalidDataException`.

@@ -1,9 +1,11 @@
 /*
  * Gives each test a fresh temporary data folder and points the static ClassParametros connection
  * settings at it. It then builds the fixture files the tests need: empty Access files,
- * hand-written dBase III tables and minimal xlsx packages. Since those settings are static and
- * shared, the assembly attribute below turns off parallel test runs. NuevaBase must run first;
- * CreaTablas, Dbf and Libro then work inside the folder it returns.
+ * hand-written dBase III tables and minimal xlsx packages. It also reads dBase files back, both
+ * its own and those the program exports, so tests can check their rows without OLE DB. Since
+ * those settings are static and shared, the assembly attribute below turns off parallel test
+ * runs. NuevaBase must run first; CreaTablas, Dbf and Libro then work inside the folder it
+ * returns, while LeeDbf takes any path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Indices_Selbero.Tests
 {
     /// <summary>
-    /// Carpeta de datos nueva para cada prueba (Access por el sustituto de OLE DB), libros y DBF hechos por las pruebas.
+    /// Carpeta de datos nueva para cada prueba (Access por el sustituto de OLE DB), libros y DBF hechos por las pruebas,
+    /// y lectura de los DBF que quedan en disco.
     /// </summary>
     static class Prueba
     {
@@ -29,6 +32,11 @@
         /// same Rut.
         /// </summary>
         public const int Rut = 76543210;
+
+        /// <summary>
+        /// One byte per character, shared by Dbf and LeeDbf so that what one writes the other reads.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         public static string NuevaBase()
         {
@@ -132,7 +140,7 @@
             foreach (Form F in Application.OpenForms) yield return F;
         }
 
-        /// <summary>dBase III: Campos "NOMBRE TIPO LARGO [DECIMALES]".</summary>
+        /// <summary>dBase III: Campos "NOMBRE TIPO LARGO [DECIMALES]". LeeDbf lee de vuelta lo que escribe.</summary>
         public static void Dbf(string Ruta, string[] Campos, params object[][] Filas)
         {
             List<byte> Datos = new List<byte>();
@@ -183,12 +191,82 @@
                     Texto = P[1] == "N" ? Texto.PadLeft(N) : Texto.PadRight(N);
                     // ISO-8859-1 writes one byte per character, so accented names such as Té keep
                     // the byte count equal to the field width.
-                    Datos.AddRange(Encoding.GetEncoding("iso-8859-1").GetBytes(Texto.Substring(0, N)));
+                    Datos.AddRange(Latin1.GetBytes(Texto.Substring(0, N)));
                 }
             }
             // 0x1A marks the end of the file after the last record.
             Datos.Add(0x1A);
             File.WriteAllBytes(Ruta, Datos.ToArray());
+        }
+
+        /// <summary>
+        /// Lee un dBase III o IV: una fila por registro no borrado, con el valor de cada campo por su nombre.
+        /// </summary>
+        public static List<Dictionary<string, object>> LeeDbf(string Ruta)
+        {
+            byte[] Bytes = File.ReadAllBytes(Ruta);
+            if (Bytes.Length < 32) throw new InvalidDataException("DBF sin cabecera: " + Ruta);
+            // Record count at offset 4, header size at 8 and record size at 10, as Dbf writes them.
+            int Registros = BitConverter.ToInt32(Bytes, 4);
+            int Cabecera = BitConverter.ToUInt16(Bytes, 8);
+            int Largo = BitConverter.ToUInt16(Bytes, 10);
+            List<CampoDbf> Campos = new List<CampoDbf>();
+            // Descriptors are 32 bytes each from offset 32 until the 0x0D terminator. The header
+            // size also bounds the loop, so a missing terminator cannot run into the records.
+            for (int Pos = 32; Pos + 32 <= Math.Min(Cabecera, Bytes.Length) && Bytes[Pos] != 0x0D; Pos += 32)
+            {
+                // The name fills offsets 0 to 10 and ends at the first zero byte, if any.
+                int Fin = Array.IndexOf(Bytes, (byte)0, Pos, 11);
+                string Nombre = Encoding.ASCII.GetString(Bytes, Pos, (Fin < 0 ? Pos + 11 : Fin) - Pos);
+                Campos.Add(new CampoDbf { Nombre = Nombre, Tipo = (char)Bytes[Pos + 11], Largo = Bytes[Pos + 16] });
+            }
+            List<Dictionary<string, object>> Filas = new List<Dictionary<string, object>>();
+            for (int r = 0; r < Registros; r++)
+            {
+                // Records start at the stored header size, not right after the terminator, since
+                // other writers may leave bytes between the two.
+                int Inicio = Cabecera + r * Largo;
+                if (Inicio + Largo > Bytes.Length) throw new InvalidDataException("DBF más corto que sus registros: " + Ruta);
+                // '*' marks a deleted record; any other flag (Dbf writes a space) is a live one.
+                if (Bytes[Inicio] == (byte)'*') continue;
+                Dictionary<string, object> Fila = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                int Pos = Inicio + 1;
+                foreach (CampoDbf C in Campos)
+                {
+                    Fila[C.Nombre] = ValorDbf(C.Tipo, Latin1.GetString(Bytes, Pos, C.Largo));
+                    Pos += C.Largo;
+                }
+                Filas.Add(Fila);
+            }
+            return Filas;
+        }
+
+        private static object ValorDbf(char Tipo, string Texto)
+        {
+            string T = Texto.Trim();
+            // Blank numeric, date and logical fields read as null, matching the bare padding Dbf
+            // writes for a null value.
+            switch (Tipo)
+            {
+                case 'N':
+                case 'F':
+                    return T.Length == 0 ? null : (object)decimal.Parse(T, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                case 'D':
+                    return T.Length == 0 ? null : (object)DateTime.ParseExact(T, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                case 'L':
+                    // '?' is an uninitialised logical; T, t, Y and y are true.
+                    return T.Length == 0 || T == "?" ? null : (object)("TtYy".IndexOf(T[0]) >= 0);
+                default:
+                    // Character fields keep any leading spaces and lose only the right padding.
+                    return Texto.TrimEnd();
+            }
+        }
+
+        private sealed class CampoDbf
+        {
+            public string Nombre;
+            public char Tipo;
+            public int Largo;
         }
 
         /// <summary>Libro xlsx con una hoja por nombre; la primera fila de cada hoja son los títulos.</summary>
